Once a status panel shows its caption and value, assigning XIdLex, XValue or XEpDataType changes the property but not the text, so the panel keeps showing an old caption, number or format. After the first SetPanelText, the text should follow these properties. Panels that have not shown anything yet should stay as they are, and an assignment that leaves value and type mismatched must not throw.

The three setters for XIdLex, XValue and XEpDataType only store what they are given. The visible string is built in one place, SetPanelText, which writes the fields, formats the value and assigns Text. After that call the properties and the display can drift apart: XValue returns the new value while the panel still shows the previous one. The fix is to let each setter rebuild the text from the current fields, using the same formatting as SetPanelText, so I move that formatting into TekstPanela, which reads xIdLex, xValue and xEpDataType.

Refreshing unconditionally would be simpler, but it would change forms that work today. The import form assigns XEpDataType, XIdLex and a null XValue to its panels as part of setting them up, and later calls SetPanelText with the counts. An unconditional refresh would look up a caption during set-up and put a caption with an empty value on the panel before anyone asked for it. So I keep a flag, prikazan, which SetPanelText raises once it has assigned Text. Until then the setters behave exactly as they do now.

The second trap is order. Properties are assigned one at a time, so a caller who changes both type and value passes through a state where they do not match. Convert.ToDecimal throws on text that is no number, on types it cannot convert and on values out of range. Today such an assignment is harmless because nothing is formatted, and it has to stay harmless. OsveziTekst therefore catches FormatException, InvalidCastException and OverflowException around building the string and leaves the text alone; the next assignment that fits refreshes it. SetPanelText does not go through that path, so a direct call with an unsuitable value still throws as it does now.

Take a panel of type Integer, which JeBroj and JeCeoBroj probably both accept. After SetPanelText(13698, 3) the text ends in " : 3". Assigning XValue = 4 leaves " : 3" on screen under the present lines; under the new ones it becomes " : 4". For the mixed case, a Text panel shows "abc" and XEpDataType is set to Integer. The conversion fails, the text keeps "abc" and no exception escapes. Assigning XValue = 5 then gives " : 5", where today "abc" would remain.

Null and DBNull.Value keep their meaning, so assigning either to XValue on a shown panel clears what follows the separator. SetPanelText writes the fields directly rather than through the properties, so it builds the text only once. A test should pin down four things: each of the three properties updates Text after SetPanelText, none of them touches Text before it, a mismatched assignment neither throws nor alters the text, and SetPanelText itself still throws for a value that cannot be converted.

@@ -17,7 +17,7 @@
         public int XIdLex
         {
             get { return xIdLex; }
-            set { xIdLex = value; }
+            set { xIdLex = value; OsveziTekst(); }
         }
 
         private object xValue = null;
@@ -25,7 +25,7 @@
         public object XValue
         {
             get { return xValue; }
-            set { xValue = value; }
+            set { xValue = value; OsveziTekst(); }
         }
 
         private EpDataTypes xEpDataType = EpDataTypes.Text;
@@ -33,7 +33,7 @@
         public EpDataTypes XEpDataType
         {
             get { return xEpDataType; }
-            set { xEpDataType = value; }
+            set { xEpDataType = value; OsveziTekst(); }
         }
 
         [Category("EuroPos : Control Properties")]
@@ -62,17 +62,39 @@
         {
             xIdLex = idLex;
             xValue = value;
+            Text = TekstPanela();
+            prikazan = true;
+        }
+
+        // true once SetPanelText has shown a text; until then the properties leave Text alone
+        private bool prikazan = false;
+
+        private string TekstPanela()
+        {
             string vrednost = "";
-            if (value != null && value != DBNull.Value)
+            if (xValue != null && xValue != DBNull.Value)
             {
                 if (EpH_TextBoxGlobal.JeBroj(xEpDataType))
-                    vrednost = Convert.ToDecimal(value).ToString(EpH_TextBoxGlobal.JeCeoBroj(xEpDataType) ? "N0" : "N2");
-                else if (EpH_TextBoxGlobal.JeDatum(xEpDataType) && value is DateTime)
-                    vrednost = ((DateTime)value).ToShortDateString();
+                    vrednost = Convert.ToDecimal(xValue).ToString(EpH_TextBoxGlobal.JeCeoBroj(xEpDataType) ? "N0" : "N2");
+                else if (EpH_TextBoxGlobal.JeDatum(xEpDataType) && xValue is DateTime)
+                    vrednost = ((DateTime)xValue).ToShortDateString();
                 else
-                    vrednost = value.ToString();
+                    vrednost = xValue.ToString();
             }
-            Text = Class1.EpH_GetTekstLekseme(idLex) + " : " + vrednost;
+            return Class1.EpH_GetTekstLekseme(xIdLex) + " : " + vrednost;
+        }
+
+        // Type and value are assigned one after the other; while they do not match,
+        // the text stays as it is until the next assignment that fits.
+        private void OsveziTekst()
+        {
+            if (!prikazan) return;
+            string tekst;
+            try { tekst = TekstPanela(); }
+            catch (FormatException) { return; }
+            catch (InvalidCastException) { return; }
+            catch (OverflowException) { return; }
+            Text = tekst;
         }
 
         protected override void OnPaint(PaintEventArgs e)
